The remote example fails badly on the two most likely setup mistakes. A site URL given without a scheme or with another scheme, such as "localhost:8080", is passed straight to the repository provider. A site that lacks the "Tasks" or "Shared Documents" list, or the needed content types, makes the program crash with an unhandled exception. When only the documents library is missing, it crashes after a task has already been written to the server. The example should reject a bad URL with a usage message and exit code 1. It should report any missing list or content type with exit code 2 before it writes anything to the site.

Right now the program takes `args[0]` or the local default and puts it into `SPRepositoryRequest.Uri` without checking it. It then finds its two lists with `First` on `repository.Lists.Values`. The comment above the task lookup already admits that `First` throws when no list has the display name. The task's content type comes from `tasks.ContentTypes.Values.First()`. The document's content type comes from `First(c => c.Name == "Document")`. Any of these four lookups can throw `InvalidOperationException`, and the user then sees a stack trace instead of a sentence that names the missing piece.

The order of the lookups makes this worse. The "Shared Documents" list is looked up only after the task has gone through `tasks.UpdateItem`. Take a site that has "Tasks" but no "Shared Documents". The current code creates "Call the remote office" on the server and then throws on the documents lookup. Every attempt leaves one more stray task behind. With the change, the same site produces "The site has no list titled "Shared Documents"." on standard error and exit code 2, and nothing is written.

So I move all four lookups ahead of the first write. Each one becomes `FirstOrDefault` followed by a null check. The lists are already loaded into `repository.Lists`, so moving the documents lookup earlier costs no extra request and changes no output on a healthy site. The listing loop still prints first. After the lookups, `CreateNewItem` takes the resolved `taskType` and `documentType`. I considered wrapping the whole body in a try/catch for `InvalidOperationException`. That would catch too much: `GetItem` or the web service may throw the same type for unrelated reasons. It also could not undo a task that was already written. Checking before writing is the only way to keep the site untouched.

The URL check uses `Uri.TryCreate` with `UriKind.Absolute` and then requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme test matters. Take the input "localhost:8080". `TryCreate` accepts it as an absolute URI with the scheme "localhost", so the parse alone would let it through. With the scheme test, it prints the message and the usage line and returns 1. Without the check, that string goes to the provider, which probably fails somewhere deep in the transport. The default "http://127.0.0.1:8080" passes both tests. `siteUrl` itself is still what goes into `repositoryRequest.Uri`, so valid input is sent exactly as before.

I use two distinct exit codes so a script can tell a mistyped argument (1) from a site that is not prepared for the example (2). Success still returns 0. The summary comment documents the three codes next to the existing usage line. The error messages go to `Console.Error`, so the normal output on standard out stays as it is today.

Some edge cases remain. A "Tasks" list with an empty `ContentTypes` collection now gives its own message instead of a crash. A "Shared Documents" library that has content types but none named "Document" is reported separately from a missing library, so the user knows whether to create a list or add a content type. Display names are still compared exactly, as before. A list titled "tasks" therefore counts as missing, which matches the current `==` comparison.

Two comments need mending. The comment above the task lookup now describes what the site needs and says the checks run before anything is written, since "First throws" is no longer true. The comment about Name and Extension stays attached to the document creation, which now only loses its inline lookup.

To test this, I would run the program with "localhost:8080" and with "ftp://host" and expect exit code 1 with the usage line. I would point it at a site without "Shared Documents" and expect exit code 2, with the task list's item count unchanged afterwards. I would also use a library without a "Document" content type, again expecting exit code 2. A run against a fully prepared site should give the same output as today and exit code 0.

@@ -7,12 +7,20 @@
 	/// <summary>
 	/// Reads a remote site's lists, writes an item and a document, reads them back and removes the document's folder.
 	/// Usage: RemoteExample.exe [site URL, http://127.0.0.1:8080 by default]
+	/// Returns 0 on success, 1 when the site URL is not an absolute http or https URL and 2 when the site
+	/// lacks a list or content type the example needs.
 	/// </summary>
 	public static class Program
 	{
 		public static int Main(string[] args) {
 			// Without an argument the example targets a site on the local machine, port 8080.
 			string siteUrl = args.Length > 0 ? args[0] : "http://127.0.0.1:8080";
+			Uri siteUri;
+			if (!Uri.TryCreate(siteUrl, UriKind.Absolute, out siteUri) || (siteUri.Scheme != Uri.UriSchemeHttp && siteUri.Scheme != Uri.UriSchemeHttps)) {
+				Console.Error.WriteLine("\"{0}\" is not an absolute http or https URL.", siteUrl);
+				Console.Error.WriteLine("Usage: RemoteExample.exe [site URL, http://127.0.0.1:8080 by default]");
+				return 1;
+			}
 
 			SPRepositoryRequest repositoryRequest = new SPRepositoryRequest();
 			repositoryRequest.Uri = siteUrl;
@@ -25,10 +33,30 @@
 				}
 			}
 
-			// First throws when no list has this display name, so the site needs lists titled
-			// "Tasks" and "Shared Documents".
-			SPList tasks = repository.Lists.Values.First(l => l.DisplayName == "Tasks");
-			SPItem task = tasks.CreateNewItem(tasks.ContentTypes.Values.First());
+			// The site needs a list titled "Tasks" with at least one content type and a list titled
+			// "Shared Documents" with a "Document" content type. Both are checked before anything is
+			// written, so a site without them is left untouched.
+			SPList tasks = repository.Lists.Values.FirstOrDefault(l => l.DisplayName == "Tasks");
+			if (tasks == null) {
+				Console.Error.WriteLine("The site has no list titled \"Tasks\".");
+				return 2;
+			}
+			SPContentType taskType = tasks.ContentTypes.Values.FirstOrDefault();
+			if (taskType == null) {
+				Console.Error.WriteLine("The list \"Tasks\" has no content type.");
+				return 2;
+			}
+			SPList documents = repository.Lists.Values.FirstOrDefault(l => l.DisplayName == "Shared Documents");
+			if (documents == null) {
+				Console.Error.WriteLine("The site has no list titled \"Shared Documents\".");
+				return 2;
+			}
+			SPContentType documentType = documents.ContentTypes.Values.FirstOrDefault(c => c.Name == "Document");
+			if (documentType == null) {
+				Console.Error.WriteLine("The list \"Shared Documents\" has no \"Document\" content type.");
+				return 2;
+			}
+			SPItem task = tasks.CreateNewItem(taskType);
 			task.Properties["Title"] = "Call the remote office";
 			task.Properties["Status"] = "In Progress";
 			// Written in the sortable "s" format, with date and time but no time zone.
@@ -40,10 +68,9 @@
 			task = tasks.UpdateItem(updateTask).UpdatedItem;
 			Console.WriteLine("Created task {0}: {1}", task.Id, task.Properties["Title"]);
 
-			SPList documents = repository.Lists.Values.First(l => l.DisplayName == "Shared Documents");
 			// Name and Extension are set apart; the by-name request below joins them as "Remote
 			// report.txt" in the same folder.
-			SPItem document = documents.CreateNewItem(documents.ContentTypes.Values.First(c => c.Name == "Document"));
+			SPItem document = documents.CreateNewItem(documentType);
 			document.Name = "Remote report";
 			document.Extension = "txt";
 			document.Folder = "Remote/2026";
